After a search on one of this table's tags, callers have no typed way to ask whether the row they are on has the key they searched for. Anyone stepping through the rows of one vpartijnr, or confirming a hit, must repeat the key comparison by hand, including the rule that verdeelid is optional.

For each of the six tags, let callers check the current row against that tag's key values. A check must not search or change the selected tag. An omitted verdeelid is not compared. The two text keys compare in full, case-sensitively, ignoring trailing spaces. Existing members keep working as they do.

The class gives every index tag two named methods: one selects the tag, the other selects it and searches. The search methods answer one question, at one moment: did this search succeed. Once the caller moves on from the row that was found, nothing typed is left to say whether the new row still carries the same key, and the caller has to go back to the separate column properties and rebuild the key.

There is a second reason to want that answer. The header comment says that each Seek_ method calls SetOrderFast for its tag and discards the bool that comes back. Seek_VNRVID shows it: it calls SetOrderFast("VNRVID") as a statement of its own and then returns whatever SeekIgnoreNullValues returns. If selecting the tag ever fails, the caller is not told, and a true result deserves checking against the row itself. Today that check is handwritten wherever somebody thinks of it.

VNRVID is where handwriting goes wrong most easily. Its search takes a vpartijnr and an optional verdeelid, and a verdeelid left out is passed on as null. A caller comparing by hand has to remember that null means the second part does not take part. Writing VERDEELID == verdeelid with a null long? compiles without complaint and is always false, so a loop over a whole vpartijnr would stop before its first row. This rule belongs next to the tag that defines it.

I therefore want one check per tag, named after the tag in the way the existing pairs are, with the same key parameters as the search. The prefix is IsAt_, so that the three methods of a tag read as a family: select it, search it, ask whether the row is at that key. Each check reads the typed properties the class already has and compares them, which means no new column access and no string column names beyond the ones the properties own.

The obvious alternative is to make the search methods stricter, by returning false when SetOrderFast returns false. I decide against it. What that bool means exactly would have to be checked first; a method with Fast in its name could well return false when the tag is already active, and then every repeated search would start to fail. It would also do nothing for the rows after the first one. A separate check leaves the existing results alone and covers both needs.

Another alternative is a method that searches and then hands out every matching row in turn. That would be pleasant to call, but it has to own the moving through the table and the test for its end, and it would have to decide what happens when a caller writes to a key column half way through. A plain question about the current row fits the loops callers probably have already, and leaves the moving with them.

For the numeric tags the new behaviour is simple equality. Take a current row with VPARTIJNR 4711 and VERDEELID 2. Under the present lines Seek_VNRVID(4711) can lead to that row, but confirming it means comparing two properties by hand. With the change, IsAt_VNRVID(4711) is true because the second part is not compared, IsAt_VNRVID(4711, 2) is true, IsAt_VNRVID(4711, 3) is false, and IsAt_VNRVID(4712, 2) is false on the first part without VERDEELID being read at all.

The two barcode text tags need a decision. Their searches take a SeekString, and whatever matching options that type carries are its own business, so I do not try to reproduce them. The checks take a plain string and compare the whole value. Character columns are probably padded with spaces to their width, so I drop trailing spaces on both sides before comparing: a column value of "E100  " matches the key "E100", while "E1001" does not, and neither does "e100", because the comparison is ordinal. A caller that searches on only the beginning of a barcode has to compare that beginning itself, and the comments say so.

Null needs a stated meaning for text as well. For verdeelid, null means the part is left out, and there is still a vpartijnr to compare. For a single text key there would be nothing left to compare, and answering true would make a loop accept every row. So a null key gives false, and so does a null column value. An empty key is different: it is a real value and matches a column that is empty or holds only spaces.

Past the last row there is no real data, and the column getters probably return their empty values there, such as 0, false or an empty string. A check for key 0, for false or for an empty text could then answer true where there is no row. I do not want to guess at an end-of-table test here, so the comment on the new section tells callers to test for the end of the table separately. The MOETCHECK check deserves the most care, since false is an entirely ordinary key for it.

Large whole numbers are the other edge. The comment on AFBOEKID says that its setter casts to double while the search passes the long unchanged. An AFBOEKID of 9007199254740993 becomes 9007199254740992 in that cast, so after such a write a check for the first number should answer false and one for the second true, provided the column gives back what was put. That is an honest answer about the row as it stands, and changing how the value is written is a separate matter. The check compares longs, so it adds no rounding of its own.

The text comparison is needed twice, for EFACTBARC and VFACTBARC, so it goes into one private static helper that receives the column value and the key. That keeps the padding and null rules in a single place. I spell out System.StringComparison in full, because the class already writes System.DateTime that way and has no using for System; no new import is needed.

The comments need to keep up. The header describes what each family of methods does, the class summary is the first thing a caller reads, and the comments on the key columns already explain which search uses them. Each gets a sentence on the matching check, and VFACTBARC, which has no comment of its own, gets one. The existing sentences stay true, since no search, tag selection or column property changes its behaviour.

A test should pin down the optional part first: the same row with verdeelid left out, equal and different, and with a different vpartijnr. Next come the text rules, with padding on either side, a longer value, a different case, an empty key and null. Finally it should place the table on a row with some other tag selected, call all six checks against a decorated table that records calls, and confirm that only field reads arrive there, with no SetOrderFast and no search. That last point is what makes the checks safe to use inside a loop.

@@ -4,7 +4,8 @@
  * passes its own name through nameof, both to a FieldGet method that matches its type and to
  * FieldPut, so the property name and the column name must stay identical. Each Seek_ method first
  * calls SetOrderFast for its tag and discards that bool. It then returns the result of
- * SeekIgnoreNullValues, called with pairs of parameter name and value.
+ * SeekIgnoreNullValues, called with pairs of parameter name and value. Each IsAt_ method compares
+ * the current row with the key values of one tag; it selects no tag and performs no search.
  */
 using Pelvirel.Data.Common;
 
@@ -14,7 +15,8 @@
     /// An instance built with the parameterless constructor holds null as its decorated table until
     /// SetDecorated supplies one; the other constructor hands its table straight to
     /// DecoratedDbTable. The tag name VNRVID is written as a string literal, not through nameof, so
-    /// renaming a property never changes it.
+    /// renaming a property never changes it. Once a Seek_ method has found a row, the IsAt_ method
+    /// of the same tag tells whether the row that is current at that moment has the given key.
     /// </summary>
     public class HPARTIJSUB : DecoratedDbTable, IStronglyTypedDbTable
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Key of the VPARTIJNR tag, and also the first value that Seek_VNRVID passes, ahead of an
-        /// optional verdeelid.
+        /// optional verdeelid. IsAt_VPARTIJNR and IsAt_VNRVID both compare this column with the
+        /// vpartijnr they are given.
         /// </summary>
         public long VPARTIJNR
         {
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// VERDEELID is the optional second value of Seek_VNRVID; when the caller leaves it out,
-        /// null is passed to SeekIgnoreNullValues in its place.
+        /// null is passed to SeekIgnoreNullValues in its place. IsAt_VNRVID follows the same rule:
+        /// without a verdeelid this column is not compared.
         /// </summary>
         public long VERDEELID
         {
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// EFACTBARC and VFACTBARC each have their own tag, and each is searched with a SeekString
-        /// argument rather than a plain string.
+        /// argument rather than a plain string. IsAt_EFACTBARC and IsAt_VFACTBARC do take a plain
+        /// string, and compare it with the whole column value.
         /// </summary>
         public string EFACTBARC
         {
@@ -136,6 +141,10 @@
             set { FieldPut(nameof(DEBNR), value); }
         }
 
+        /// <summary>
+        /// Key of the VFACTBARC tag; searched with Seek_VFACTBARC and compared with
+        /// IsAt_VFACTBARC, under the same text rules as EFACTBARC.
+        /// </summary>
         public string VFACTBARC
         {
             get { return FieldGetC(nameof(VFACTBARC)); }
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// AFBOEKID has its own tag; Seek_AFBOEKID passes its long argument unchanged to
-        /// SeekIgnoreNullValues, while this setter still casts the value to double.
+        /// SeekIgnoreNullValues, while this setter still casts the value to double. IsAt_AFBOEKID
+        /// compares its argument as a long with the value that this getter returns.
         /// </summary>
         public long AFBOEKID
         {
@@ -178,7 +188,7 @@
 
         /// <summary>
         /// Boolean column read with FieldGetL; Seek_MOETCHECK switches to the MOETCHECK tag and
-        /// searches on a bool.
+        /// searches on a bool, and IsAt_MOETCHECK compares the current row with one.
         /// </summary>
         public bool MOETCHECK
         {
@@ -201,6 +211,9 @@
         #endregion columns
 
         #region tags
+
+        // The result of a Seek_ method is about that one search only. After moving to another row,
+        // ask the IsAt_ method of the same tag (see the region row checks) whether the key still fits.
 
         /// <inheritdoc cref="IStronglyTypedDbTable" />
         public bool SetOrderFast_VPARTIJNR() { return SetOrderFast(nameof(VPARTIJNR)); }
@@ -229,5 +242,100 @@
         public bool Seek_VNRVID(long vpartijnr, long? verdeelid = null) { SetOrderFast("VNRVID"); return SeekIgnoreNullValues(nameof(vpartijnr), vpartijnr, nameof(verdeelid), verdeelid); }
         
         #endregion tags
+
+        #region row checks
+
+        // These methods only read columns of the current row: they select no tag and do not search,
+        // so they can be called between two moves without disturbing a walk through the table.
+        // They do not test for the end of the table. A caller that walks on from a found row has to
+        // do that itself, because an empty row can look like the key 0, false or an empty text.
+
+        /// <summary>
+        /// Tells whether the current row has the key of the VPARTIJNR tag that is given here.
+        /// </summary>
+        /// <param name="vpartijnr">the value as passed to <see cref="Seek_VPARTIJNR(long)"/></param>
+        /// <returns>true when VPARTIJNR of the current row equals vpartijnr</returns>
+        public bool IsAt_VPARTIJNR(long vpartijnr)
+        {
+            return VPARTIJNR == vpartijnr;
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the key of the EFACTBARC tag that is given here. The
+        /// whole value is compared, so the beginning of a barcode alone does not match.
+        /// </summary>
+        /// <param name="efactbarc">the complete barcode; trailing spaces are ignored</param>
+        /// <returns>true when EFACTBARC of the current row is the same text; false for null</returns>
+        public bool IsAt_EFACTBARC(string efactbarc)
+        {
+            return IsSameKeyText(EFACTBARC, efactbarc);
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the key of the VFACTBARC tag that is given here. The
+        /// whole value is compared, so the beginning of a barcode alone does not match.
+        /// </summary>
+        /// <param name="vfactbarc">the complete barcode; trailing spaces are ignored</param>
+        /// <returns>true when VFACTBARC of the current row is the same text; false for null</returns>
+        public bool IsAt_VFACTBARC(string vfactbarc)
+        {
+            return IsSameKeyText(VFACTBARC, vfactbarc);
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the key of the AFBOEKID tag that is given here.
+        /// </summary>
+        /// <param name="afboekid">the value as passed to <see cref="Seek_AFBOEKID(long)"/></param>
+        /// <returns>true when AFBOEKID of the current row equals afboekid</returns>
+        public bool IsAt_AFBOEKID(long afboekid)
+        {
+            return AFBOEKID == afboekid;
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the key of the MOETCHECK tag that is given here.
+        /// </summary>
+        /// <param name="moetcheck">the value as passed to <see cref="Seek_MOETCHECK(bool)"/></param>
+        /// <returns>true when MOETCHECK of the current row equals moetcheck</returns>
+        public bool IsAt_MOETCHECK(bool moetcheck)
+        {
+            return MOETCHECK == moetcheck;
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the key of the VNRVID tag that is given here. As in
+        /// Seek_VNRVID the verdeelid is optional; without it, every row of the vpartijnr matches.
+        /// </summary>
+        /// <param name="vpartijnr">first part of the key, always compared</param>
+        /// <param name="verdeelid">second part of the key, or null to leave it out</param>
+        /// <returns>true when every given part equals its column in the current row</returns>
+        public bool IsAt_VNRVID(long vpartijnr, long? verdeelid = null)
+        {
+            if (VPARTIJNR != vpartijnr)
+            {
+                return false;
+            }
+
+            return verdeelid == null || VERDEELID == verdeelid.Value;
+        }
+
+        /// <summary>
+        /// Compares a character column with a key. Character columns can be padded to their width,
+        /// so trailing spaces are ignored on both sides; upper and lower case do differ.
+        /// </summary>
+        /// <param name="columnValue">the value read from the current row</param>
+        /// <param name="key">the key to compare with</param>
+        /// <returns>true when both are the same text; false when either one is null</returns>
+        private static bool IsSameKeyText(string columnValue, string key)
+        {
+            if (columnValue == null || key == null)
+            {
+                return false;
+            }
+
+            return string.Equals(columnValue.TrimEnd(' '), key.TrimEnd(' '), System.StringComparison.Ordinal);
+        }
+
+        #endregion row checks
     }
 }
